The device selector only looks for the task's camera once, when the task is assigned. If that device is not in the shared device list yet, nothing is selected. Nothing is picked later when the device appears, and F5 does not pick it either. If the selected device drops out of the list, the control keeps pointing at it, so the wizard still treats the page as complete. The selection should follow the device list: select the task's device when it turns up, and clear a vanished device. A running capture and a valid choice the user made must be left alone.

Today `SetVideoDevice` runs only when a task reaches the control: from the constructor that takes a `TaskSetupViewModel`, or from the `Task` setter. It looks through `ImageCaptureDevices.Devices` for an entry whose `Ip` is the host of the task's `Url`, or whose moniker equals `USBMonikerString`. It selects the first match and otherwise returns without changing anything. So the result depends entirely on what the shared dictionary holds at that moment. Nothing in this class looks at the dictionary again afterwards.

That matters because the dictionary is an `ObservableConcurrentDictionary`. Its contents are expected to change while the control is on screen, and the concurrent type suggests some other thread fills it, probably. The F5 handler calls `Refresh`, which only raises `PropertyChanged` for `DevicesSorted` and `VideoDevices`. The combo box re-reads the list, but the task's device is never matched again.

Take a task whose `Url` is "rtsp://192.168.1.20/stream", opened while the dictionary does not yet hold the camera with `Ip` 192.168.1.20. Today `SetVideoDevice` finds no entry and `CurrentVideoDevice` stays null. The wizard waits on `CurrentVideoDevice != null`, so the user must find and pick the camera by hand, even though the task already names it. When the camera is added a moment later, nothing changes, and pressing F5 changes nothing either.

The opposite case is just as weak. Suppose a USB camera with moniker M is selected and then unplugged, and its entry leaves the dictionary. `_currentVideoDevice` still refers to the old `VideoDeviceData`, and `Tag` mirrors it. The wizard condition stays true, and `tb.Videodevice` would be assigned a device that no longer exists.

I want one routine that brings the selection back in line with the list, and I want it run at three moments. It runs when the control is loaded, when the dictionary reports a change, and when the user presses F5. The routine first checks whether the current selection is still present, comparing each pair's `Value` to it by reference. If it is present, the routine does nothing, so a valid manual choice is never overridden by the task's preference. If the selection is null or has vanished, the routine tries the task match. If that match also fails and something was selected, the selection is cleared to null.

For this, `SetVideoDevice` has to say whether it chose a device, so it returns a bool. It returns true right where it assigns `CurrentVideoDevice` in either branch, and false at the end. The early return in the `Url` branch becomes `return true`, so the comment about skipping the USB branch still holds. The rule in the doc comment, that a failed match leaves the selection unchanged, is still true of `SetVideoDevice` itself. Clearing is the new routine's decision, and I note the return value in the summary. Both callers that exist today ignore the result, so making it a bool costs them nothing.

Clearing must not happen while a capture runs. `Disconnect` does nothing when `_currentVideoDevice` is null, and `PreviewWindowClosed` relies on `Disconnect` to stop the device. If the selection were nulled while the modal preview is open, closing the preview would leave the capture running. So the routine returns early when `_devices.IsRunning` is true. Once the preview closes and disconnects, the next change or F5 brings the selection up to date.

On threads: the dictionary's change notification can come from whatever thread added or removed the entry. `CurrentVideoDevice` raises `PropertyChanged` and sets `Tag`, and both belong to the UI thread. I therefore always hand the work to `Dispatcher.BeginInvoke` rather than calling `Dispatcher.CheckAccess` and sometimes running inline. Going through the dispatcher also lets the combo box process the same change first, so my clear or select is not undone by the control reacting to the collection afterwards.

I also considered subscribing in the constructor. The dictionary is static and outlives every control, so a subscription made there would keep every selector alive for the whole session. The wizard and the property editor both create these controls freely. Subscribing in `Loaded` and unsubscribing in `Unloaded` ties the handler's life to the control being on screen. The watched collection is kept in a field so a second `Loaded` does not subscribe twice. When a wizard page comes back and `Loaded` fires again, it subscribes again. Each `Loaded` also runs the routine once, which covers entries that changed while the control was not listening.

I reach the notification through `INotifyCollectionChanged` with an `as` cast instead of assuming a specific event on the dictionary type. That keeps the code to the standard interface, and if the cast yields null the control simply gets no change notifications. It needs `System.Collections.Specialized` among the usings.

`Refresh` keeps its two `RaisePropertyChanged` calls in the same order and then runs the routine, and its doc comment is corrected to say so. In the running example, if the camera at 192.168.1.20 arrives before F5, the change notification has already selected it, and F5 finds the selection present and does nothing.

Under the new lines, the first example goes like this. After construction `CurrentVideoDevice` is null. When the camera with `Ip` 192.168.1.20 enters the dictionary, the queued routine runs and finds no selection. `SetVideoDevice` then parses the `Url`, matches the host and selects the camera. The empty-name `PropertyChanged` refreshes every binding, and the wizard's condition turns true. In the unplug example, the routine finds the old entry gone. The USB match for moniker M fails, so `CurrentVideoDevice` becomes null and `Tag` with it, and the wizard blocks until a real device is chosen. When M is plugged back in, the next change notification selects it again.

Some edge cases. If the user picked camera B while the task names camera A, adding A later does nothing, because B is still present. If there is no task at all, `SetVideoDevice` returns false at once, so a vanished selection is cleared and an empty one stays empty. A task whose `Url` cannot be parsed as an absolute URI behaves as before: no match from the `Url` branch and no fall-through to the USB branch. The `Task` setter still ignores null.

Tests should cover four behaviours. A task device added after the task is assigned becomes selected once the dispatcher runs. A present manual selection survives any number of changes to the dictionary. A removed selection is cleared when there is no replacement and replaced when the task's device is present. Nothing changes while `IsRunning` is true. They should also check that after `Unloaded`, changes to the dictionary no longer touch the control.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using AForge.Video;
@@ -84,6 +85,9 @@
 
         private Evvarix.Helpers.Logger _log;
         ImagePreview _imagePreview;
+        // The shared device collection, watched only while the control is loaded so that the
+        // static collection does not keep unloaded controls alive.
+        INotifyCollectionChanged _watchedDevices;
         public SelectVideoDevice()
         {
             _log = Evvarix.Helpers.Logger.GetInstance();
@@ -94,6 +98,9 @@
 
             InitializeComponent();
 
+            Loaded += SelectVideoDevice_Loaded;
+            Unloaded += SelectVideoDevice_Unloaded;
+
             if (!ShowConnect)
             {
                 btnConnect.Visibility = System.Windows.Visibility.Collapsed;
@@ -135,8 +142,9 @@
         /// Chooses the device the task already names. A non-empty Url takes precedence, and the USB
         /// moniker is tried only when Url is empty. An IP matches if it is the Url's host, and the
         /// first match wins. If nothing matches, the current selection is left unchanged.
-        /// </summary>
-        private void SetVideoDevice()
+        /// Returns whether a device was chosen.
+        /// </summary>
+        private bool SetVideoDevice()
         {
             if (_task != null)
             {
@@ -148,7 +156,7 @@
                     if (devs != null && devs.Count() > 0)
                     {
                         CurrentVideoDevice = devs.First().Value;
-                        return;
+                        return true;
                     }
                 }
                 else if (_task.ImagetaskData.USBMonikerString != null && _task.ImagetaskData.USBMonikerString.Length > 0)
@@ -158,10 +166,12 @@
                     if (devs != null && devs.Count() > 0)
                     {
                         CurrentVideoDevice = devs.First().Value;
+                        return true;
                     }
 
                 }
             }
+            return false;
         }
         public void Connect()
         {
@@ -203,13 +213,70 @@
         }
 
         /// <summary>
-        /// VideoDevices returns the shared device collection, so this only makes bindings re-read
-        /// it.
+        /// VideoDevices returns the shared device collection, so this makes bindings re-read it
+        /// and then picks the task's device again if the current selection is missing or gone.
         /// </summary>
         public void Refresh()
         {
             RaisePropertyChanged("DevicesSorted");
             RaisePropertyChanged("VideoDevices");
+            ResolveTaskDevice();
+        }
+
+        /// <summary>
+        /// Keeps the selection in line with the device collection. A selection that is still
+        /// present is never replaced. A missing or vanished selection is replaced by the task's
+        /// device, or cleared if the task's device is not present. Nothing changes while a
+        /// capture is running, because Disconnect needs the current device.
+        /// </summary>
+        private void ResolveTaskDevice()
+        {
+            if (_devices.IsRunning)
+            {
+                return;
+            }
+            var current = _currentVideoDevice;
+            if (current != null && ImageCaptureDevices.Devices.Any(d => d.Value == current))
+            {
+                return;
+            }
+            if (!SetVideoDevice() && current != null)
+            {
+                CurrentVideoDevice = null;
+            }
+        }
+
+        private void SelectVideoDevice_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_watchedDevices == null)
+            {
+                _watchedDevices = ImageCaptureDevices.Devices as INotifyCollectionChanged;
+                if (_watchedDevices != null)
+                {
+                    _watchedDevices.CollectionChanged += Devices_CollectionChanged;
+                }
+            }
+            // Catch up on changes made while the control was not listening.
+            ResolveTaskDevice();
+        }
+
+        private void SelectVideoDevice_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_watchedDevices != null)
+            {
+                _watchedDevices.CollectionChanged -= Devices_CollectionChanged;
+                _watchedDevices = null;
+            }
+        }
+
+        /// <summary>
+        /// The collection may change on any thread, and the selection is bound to the UI, so the
+        /// work is always queued on the dispatcher. Queuing also lets the device list react to
+        /// the same change first.
+        /// </summary>
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ResolveTaskDevice));
         }
 
         void VideoError(Object Sender, VideoSourceErrorEventArgs eventArgs)
